The pipe tag dialog's tag type list is hard to use in several ways. It shows only each type's name, so types with the same name from different tag families, such as two "Standard" types, look identical. The list comes in whatever order the family lookup returns. If no pipe tag family is loaded, the dialog still opens with an empty list and cannot tag anything. On a first run, or when the stored tag is no longer loaded, no tag is chosen at all. The dialog should open with a readable, predictable list and a usable choice already made, and should refuse to open when there is nothing to choose.

Right now the command builds the window first and then fills the `pipeTag` combo with whatever `PipeDimGen.ListaPipeTagFamilija(doc)` returns. It sets `DisplayMemberPath = "Name"`, so every entry shows only `FamilySymbol.Name`. That is the type name and nothing else. Tag families usually share generic type names, so an entry tells the user nothing about which family it belongs to. The list order depends on how that helper collects the symbols, so the same project can probably list them differently after families are reloaded.

There are two gaps in the prefill. The stored tag is looked up with `FirstOrDefault(f => f.Name == tagName)` only inside the branch where the schema exists and the entity is valid. On a first run nothing touches `SelectedValue`. When the stored name matches no loaded type, `SelectedValue` is set to null. In both cases the window opens with no tag selected. If the helper returns an empty list, the window still opens, with an empty combo. Tagging then cannot work, and the user only finds out after filling in the offsets.

I want to handle this before the window exists. The list is now built first and ordered with `OrderBy(f => f.FamilyName).ThenBy(f => f.Name)`. If it is empty, the command shows an error and returns `Result.Cancelled`, the same way it rejects unsuitable views. Only after that check is the `PipeDimWindow` constructed. Moving the construction later is harmless: the constructor only receives objects that already exist at that point, and nothing between the two spots depends on the window.

For display I considered `DisplayMemberPath = "FamilyName"`, but that just swaps one half-name for the other. WPF throws if both `DisplayMemberPath` and `ItemTemplate` are set, so I drop the path and build a small template in code instead. It is a `TextBlock` whose text comes from a `MultiBinding` over `FamilyName` and `Name` with the format "{0} : {1}". Both are plain CLR properties on `FamilySymbol`, and binding reaches them by reflection just as the old path did. I write the WPF types fully qualified rather than adding usings. `Autodesk.Revit.DB` has its own `Binding` class, which would clash with `System.Windows.Data.Binding`. The file already qualifies `Autodesk.Revit.DB.ExtensibleStorage.Schema` the same way. The template goes in a small private static method so the `Execute` flow stays readable.

The template also has a side effect. An editable combo, and keyboard text search in general, would fall back to `ToString()` of a Revit element once `DisplayMemberPath` is gone. So I set `TextSearch.SetTextPath(pipeDimWindow.pipeTag, "Name")`. Typing still matches type names as it did before, and the items themselves stay the same `FamilySymbol` objects. The window probably reads the chosen tag from the combo's selection as a `FamilySymbol`, so it sees nothing different.

The stored values do not change form. `TagField` still holds only the type name, because the window writes it and saved projects rely on that format. Inside the storage branch, the lookup now only records a local `storedTag`. After the region, one assignment selects `storedTag ?? pipeTypeNames[0]`. The empty-list check has already run, so index zero always exists. The existing comment about `SelectedValue` with no `SelectedValuePath` still holds and moves with that assignment. The comments that say the fields "stay empty" become inaccurate for the tag, so they now speak of the offset fields only.

An example: a project has two tag families, "Pipe Size Tag" and "Pipe Elevation Tag", each with a type "Standard", and the stored `TagField` is "Standard". Today the combo shows "Standard" twice, in helper order, and the stored name selects whichever one the helper listed first. With the new lines the combo shows "Pipe Elevation Tag : Standard" above "Pipe Size Tag : Standard", and the stored name selects the elevation one. That is still only a name match, since the stored format cannot say which family was meant. But the result is now the same on every run, and the user can see which family was picked. A second example: a project with no pipe tag family loaded. Today the dialog opens with an empty list. Now the user gets an error dialog and the command ends as Cancelled.

Some edge cases. If the schema exists but the entity is invalid, or the schema does not exist yet, the offsets stay empty as before and the tag falls back to the first entry. If a stored name matches a loaded type, that type is chosen exactly as before. The only difference is that among same-named types, the sorted order now decides. Exceptions from the helper or from storage still land in the catch block and return `Result.Failed` with the message. The new early return sits inside the try, but it throws nothing, so it does not change that behaviour. The view check is untouched.

The header comment also has to change. It currently says nothing about cancelling when no tag type is loaded, or about the fallback choice. I extend it to cover the ordering, the two-name display, the new cancel case and the default selection. I keep the sentence that `Failed` comes only from a throwing setup, because it stays true. The ribbon button only refers to the class by its full name, so the class name and `Execute` stay as they are.

A test should pin down several things. An empty tag list gives `Cancelled` without constructing the window. Items come out ordered by family name and then type name. With no storage, or a stored name that is not loaded, the first sorted item is selected. A loaded stored name selects the first sorted type with that name. Rendering an item should show "Family : Type", and text search on the combo should still match the bare type name.

@@ -1,9 +1,11 @@
 /*
  * Opens the pipe tag dialog for the active view. It rejects views other than plan and section
- * views, gathers the view's spot elevations, fills the tag type list, and prefills the offsets and
- * the tag choice from values stored on the project information by earlier runs. The window's own
- * button does the tagging; this command returns Failed with the exception text only when the setup
- * throws.
+ * views, gathers the view's spot elevations, and ends as Cancelled with a message when the project
+ * holds no pipe tag type. It fills the tag type list ordered by family and then type, each entry
+ * showing both names, and prefills the offsets and the tag choice from values stored on the
+ * project information by earlier runs; without a stored tag that is still loaded, the first type
+ * in the list is chosen. The window's own button does the tagging; this command returns Failed
+ * with the exception text only when the setup throws.
  */
 using System;
 using System.Collections.Generic;
@@ -45,23 +47,40 @@
                     .Cast<SpotDimension>()
                     .ToList();
 
+                //COMBO SELECTION FOR PIPE TAG
+                // Types are ordered by family and then type name, so equal type names from
+                // different tag families stand apart and keep a fixed order between runs.
+                List<FamilySymbol> pipeTypeNames = PipeDimGen.ListaPipeTagFamilija(doc)
+                    .OrderBy(f => f.FamilyName)
+                    .ThenBy(f => f.Name)
+                    .ToList();
+
+                // Without a loaded pipe tag type the window could not tag anything, so the
+                // command ends as Cancelled before opening it.
+                if (pipeTypeNames.Count == 0)
+                {
+                    TaskDialog.Show("Error", "No pipe tag family is loaded in the project. Load a pipe tag family and run the command again.");
+                    return Result.Cancelled;
+                }
+
                 PipeDimWindow pipeDimWindow = new PipeDimWindow(uiApp, uidoc, doc, view, spotDimensions);
 
-                //COMBO SELECTION FOR PIPE TAG
-                List<FamilySymbol> pipeTypeNames = PipeDimGen.ListaPipeTagFamilija(doc);
                 pipeDimWindow.pipeTag.ItemsSource = pipeTypeNames;
-                pipeDimWindow.pipeTag.DisplayMemberPath = "Name";
+                pipeDimWindow.pipeTag.ItemTemplate = TagTypeTemplate();
+                // Typing in the combo still searches by the type name alone.
+                System.Windows.Controls.TextSearch.SetTextPath(pipeDimWindow.pipeTag, "Name");
 
                 #region Filling from extensible storage on Project Information
                 Autodesk.Revit.DB.ExtensibleStorage.Schema schema =
                     Autodesk.Revit.DB.ExtensibleStorage.Schema.Lookup(ExtStorage.PipeDimChemaGuid);
+                FamilySymbol storedTag = null;
                 // Lookup gives null when no schema with that GUID exists, as before the first
-                // save, and the fields then stay empty.
+                // save, and the offset fields then stay empty.
                 if (schema != null)
                 {
                     var entityLs = doc.ProjectInformation.GetEntity(schema);
                     // An invalid entity means the project information holds no stored values, so
-                    // the fields stay empty here too.
+                    // the offset fields stay empty here too.
                     if (entityLs.IsValid())
                     {
                         pipeDimWindow.leftxoffset.Text = entityLs.Get<string>("OffsetXl");
@@ -70,13 +89,17 @@
                         pipeDimWindow.rightyoffset.Text = entityLs.Get<string>("OffsetYr");
 
                         string tagName = entityLs.Get<string>("TagField");
-                        // With no SelectedValuePath, SelectedValue is the item itself, so the
-                        // matching FamilySymbol is selected; a stored name with no loaded type
-                        // gives null and leaves nothing selected.
-                        pipeDimWindow.pipeTag.SelectedValue = pipeTypeNames.FirstOrDefault(f => f.Name == tagName);
+                        // The first type in list order whose name matches is taken; a stored
+                        // name with no loaded type gives null.
+                        storedTag = pipeTypeNames.FirstOrDefault(f => f.Name == tagName);
                     }
                 }
                 #endregion
+
+                // With no SelectedValuePath, SelectedValue is the item itself, so the matching
+                // FamilySymbol is selected; without one, the first type is taken, which the check
+                // above guarantees, so the window never opens with no tag chosen.
+                pipeDimWindow.pipeTag.SelectedValue = storedTag ?? pipeTypeNames[0];
 
                 pipeDimWindow.ShowDialog();
             }
@@ -87,5 +110,19 @@
             }
             return Result.Succeeded;
         }
+
+        // Each entry reads "Family : Type", because type names repeat across tag families.
+        private static System.Windows.DataTemplate TagTypeTemplate()
+        {
+            System.Windows.Data.MultiBinding text = new System.Windows.Data.MultiBinding { StringFormat = "{0} : {1}" };
+            text.Bindings.Add(new System.Windows.Data.Binding("FamilyName"));
+            text.Bindings.Add(new System.Windows.Data.Binding("Name"));
+
+            System.Windows.FrameworkElementFactory block =
+                new System.Windows.FrameworkElementFactory(typeof(System.Windows.Controls.TextBlock));
+            block.SetBinding(System.Windows.Controls.TextBlock.TextProperty, text);
+
+            return new System.Windows.DataTemplate { VisualTree = block };
+        }
     }
 }
